At Basic smart dimension proficiency the point-based face/hosted filter combo box is hidden, but whatever filter the configuration holds keeps applying. A user who picked "only face-based" or "only hosted" at a higher level and then drops to Basic has elements silently filtered out by a control they cannot see. The view also never learns that the proficiency level changed, so the combo box only reappears when something happens to re-read it. At Basic the filter should behave as "All" while the earlier choice is kept. Switching back should restore that choice and show the combo box at once. Callers must tell the view model that the level changed, by calling RefreshProficiency.

Today the view model hides itself at Basic proficiency only in the getter of IsVisible, which returns Collapsed whenever UserProficiencySmartDimensions equals UserProficiencyLevel.Basic. CurrentItem has no backing field and reads and writes _model.FaceOrHostBasedFilter directly. Nothing ties the filter value to the proficiency level, so the configuration goes on filtering by a choice the user can no longer see or change. Nothing raises a change notification for IsVisible when the global level moves either. The comment in the getter admits this: the stored visibility only shows again when the property happens to be read again.

Take an example. The configuration holds FACE_BASED and the level is Basic when the view model is built. Now the combo box is collapsed and FaceOrHostBasedFilter stays FACE_BASED, so only face-based elements get through. After the change, building the view model at Basic sets the filter aside. The model's filter becomes ALL and FACE_BASED is kept in a private nullable field. When the level changes to any other level and RefreshProficiency is called, the model is written back to FACE_BASED. PropertyChanged fires for CurrentItem and for IsVisible, so the combo box shows its stored visibility with the old choice selected.

The view model cannot subscribe to the level itself, because the only thing it uses from GLOBAL_SETTINGS is a value it reads. I will not guess at an event there. So the hook is a public method that whoever changes the proficiency calls afterwards. That caller still has to be found and wired up, probably in the code that applies user settings. The method remembers the level it last applied in _appliedProficiency and does nothing when the level has not changed. Going into Basic sets the filter aside, leaving Basic restores it, and every real change raises a notification for IsVisible.

I considered making the getter of CurrentItem report ALL at Basic without touching the model. That would only change what the combo box shows. The filtering code reads FilterElementsConfiguration directly and would still see FACE_BASED. The model is the only place the choice has effect, so it has to hold ALL while the level is Basic. Keeping the earlier choice in the view model, and not in the configuration, leaves the stored format of the configuration as it is.

Model writes now go through a private ApplyFilter, which sets the value and raises PropertyChanged for CurrentItem, the same as the old setter did. The public setter first clears the set-aside choice and then calls ApplyFilter. If something selects a filter explicitly while the level is Basic, that selection wins and leaving Basic does not overwrite it. The comment on CurrentItem says the view model keeps no copy of the choice, which is no longer true, so I reword it. I also reword the comment in IsVisible to name RefreshProficiency as the way the stored visibility comes back.

Edge cases. The parameterless constructor leaves _model null. The set-aside and restore helpers check for that and do nothing. The public setter behaves as before: with no model it fails as it always did, only now from inside ApplyFilter. If the model already holds ALL on entering Basic, nothing is remembered and leaving Basic changes nothing. _appliedProficiency is set explicitly in Init, because its default enum value might well equal Basic and would hide the first transition. A move between two non-Basic levels only raises the IsVisible notification. A second call at the same level returns early, so a filter set aside earlier cannot be overwritten with ALL.

One thing callers will notice: building the view model with a configuration while the level is Basic now resets that configuration's filter to ALL. That is the point of the feature, but code that reads the configuration straight after construction at Basic will now see ALL where it used to see the saved value.

Tests should pin down a few cases. Construction at Basic with FACE_BASED gives ALL, and a refresh after moving to another level gives FACE_BASED back with one CurrentItem and one IsVisible notification. Construction above Basic leaves the model alone. Setting HOSTED explicitly while at Basic survives leaving Basic. Repeated refreshes at an unchanged level raise nothing. The parameterless view model survives RefreshProficiency at any level.

@@ -15,13 +15,17 @@
 {
     private readonly FilterElementsConfiguration _model;
     private Visibility _isVisible = Visibility.Collapsed;
+    // Proficiency level the filter was last adjusted for, and the choice set aside while that level
+    // is Basic and the combo box is hidden.
+    private UserProficiencyLevel _appliedProficiency;
+    private PointFaceOrHostBasedFilter? _filterBeforeBasic;
 
     public Visibility IsVisible
     {
         get
         {
             // At Basic proficiency the combo box is hidden whatever SetVisibility last stored; the
-            // stored value shows again once the level changes and the property is read again.
+            // stored value shows again once the level changes and RefreshProficiency is called.
             if (UserProficiencySmartDimensions == UserProficiencyLevel.Basic)
                 return Visibility.Collapsed;
             return this._isVisible;
@@ -53,19 +57,60 @@
       new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.FACE_BASED.ToString(), Ac.Mui.Localization.GetString("globalCaptionOnlyFaceBased"), PointFaceOrHostBasedFilter.FACE_BASED),
       new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.HOSTED.ToString(), Ac.Mui.Localization.GetString("globalCaptionOnlyHosted"), PointFaceOrHostBasedFilter.HOSTED)
     };
+        this._appliedProficiency = UserProficiencySmartDimensions;
+        if (this._appliedProficiency == UserProficiencyLevel.Basic)
+            this.SetAsideFilterForBasic();
     }
 
     public override PointFaceOrHostBasedFilter CurrentItem
     {
-        // No backing field: reads and writes go to the model, so the view model keeps no copy of
-        // the choice.
+        // Reads and writes go to the model. The view model only keeps a copy of the choice while it
+        // is set aside at Basic proficiency; an explicit selection replaces that copy.
         get => this._model.FaceOrHostBasedFilter;
         set
         {
-            this._model.FaceOrHostBasedFilter = value;
-            this.OnPropertyChanged(nameof (CurrentItem));
+            this._filterBeforeBasic = null;
+            this.ApplyFilter(value);
         }
     }
 
     public void SetVisibility(Visibility visibility) => this.IsVisible = visibility;
+
+    // Call after the global smart dimension proficiency level changes. Entering Basic sets the
+    // chosen filter aside and filters nothing out; leaving Basic restores it.
+    public void RefreshProficiency()
+    {
+        UserProficiencyLevel level = UserProficiencySmartDimensions;
+        if (level == this._appliedProficiency)
+            return;
+        bool wasBasic = this._appliedProficiency == UserProficiencyLevel.Basic;
+        this._appliedProficiency = level;
+        if (level == UserProficiencyLevel.Basic)
+            this.SetAsideFilterForBasic();
+        else if (wasBasic)
+            this.RestoreFilterAfterBasic();
+        this.OnPropertyChanged(nameof (IsVisible));
+    }
+
+    private void SetAsideFilterForBasic()
+    {
+        if (this._model == null || this._model.FaceOrHostBasedFilter == PointFaceOrHostBasedFilter.ALL)
+            return;
+        this._filterBeforeBasic = this._model.FaceOrHostBasedFilter;
+        this.ApplyFilter(PointFaceOrHostBasedFilter.ALL);
+    }
+
+    private void RestoreFilterAfterBasic()
+    {
+        if (this._model == null || !this._filterBeforeBasic.HasValue)
+            return;
+        this.ApplyFilter(this._filterBeforeBasic.Value);
+        this._filterBeforeBasic = null;
+    }
+
+    private void ApplyFilter(PointFaceOrHostBasedFilter filter)
+    {
+        this._model.FaceOrHostBasedFilter = filter;
+        this.OnPropertyChanged(nameof (CurrentItem));
+    }
 }
